The own tank can only be steered by pressing and dragging on one half of the screen. Fire and dash already have keyboard keys (Space and Left Shift), but steering does not, so a desktop player has to keep one hand on the mouse for the one thing the keyboard cannot do. Please let the arrow keys and WASD steer when the pointer stick is not in use. The aim should turn smoothly toward the held direction rather than jump, and the keyboard steering should be something a scene can turn off.

InputProc is the only place the own tank's steering comes from. It returns the aim angle, the fire request and the dash request. Fire is the reload button or Space, and dash is the DashBtn or Left Shift, so both already have a keyboard path. The aim comes only from the pointer. A mouse press on the configured half of the screen sets isStickHeld and stickOrigin, and the offset of the pointer from that origin becomes the angle. If the stick is not held, or the offset is shorter than the 10-pixel dead zone, the method returns false, and targetAngle stays at clientTargetAngle. So a player who wants to steer from the keyboard has no way to do it.

The caller probably uses the return value the way it reads: when InputProc returns true, TankClient3 stores targetAngle back into clientTargetAngle, and MoveUpdate turns the own turret toward clientTargetAngle rather than toward the server's echo. Any keyboard steering therefore has to produce an angle in the same held 0..360 form and report it the same way, by returning true. The pointer path does this with Atan2 of the offset, plus 180. For example, an offset pointing right, (1, 0), gives 0 + 180 = 180. I move that conversion into a small static helper, StickAngle, so the pointer stick and the key stick share one formula and cannot drift apart.

For the keys, I treat the arrows and WASD as a second stick in the same screen space: right and up are positive, as they are for Input.mousePosition. Each axis is +1, −1 or 0, and if both opposite keys are held they cancel to 0. That gives eight directions plus "nothing held". Up alone is (0, 1), and Atan2(1, 0) is 90, so the angle is 270. Up with Left is (−1, 1), which gives 135 + 180 = 315. Left alone is (−1, 0), which gives 180 + 180 = 360. That is the same value the pointer stick already gives for a leftward drag, so it is nothing new.

Eight fixed directions alone would be coarse for steering, so the keys do not snap the aim. They turn it toward the key direction by the shortest way, at keySteerSpeed degrees per second. Mathf.MoveTowardsAngle does the shortest-way turn and stops at the target instead of overshooting. Its result can leave 0..360, so I wrap it with Mathf.Repeat(…, 360f), the same function MoveUpdate already uses for its angle math. With the default of 270, an aim at 180 with Up held and a 0.1 s frame moves to 180 + 27 = 207. It keeps moving each frame until it reaches 270. Releasing the keys halfway leaves the aim at whatever angle it reached, so a player can stop between two of the eight directions. A keySteerSpeed of 0 or less snaps straight to the key direction, for anyone who prefers the eight-way feel.

The turn starts from clientTargetAngle, not from the last key angle. That value already holds the current local aim, and targetAngle is set to it at the top of InputProc. So keyboard steering picks up from wherever the pointer last left the aim, and the pointer picks up from wherever the keys left it. There is no second aim state to keep in sync.

Next is priority between the two sticks. Outside its dead zone, the pointer stick wins. It is an explicit drag with an exact direction, and the keys should not fight it. Inside the dead zone, or when no press is held, the keys take over. I rewrite the check as its positive form, isStickHeld && stick.magnitude >= 10f. That is the exact negation of the old early-return condition, so the pointer path behaves as before. For example, an offset of (3, 4) has length 5. It is still inside the dead zone, and with no key held the method still returns false.

The only cases where the result differs from today are those with a steering key held and the pointer idle. Before, they returned false and kept the previous aim. Now they return true with an angle turned toward the key direction. With no key held, the method returns false exactly as before. The fire and dash lines at the top are untouched, including the rule that a refused fire is dropped rather than held.

I considered letting the keys turn the aim relative to the current direction, with Left and Right rotating and Up and Down doing nothing. That does not match what the pointer stick means. The stick is an absolute direction on screen, and the keys should mean the same thing so that Up always heads up. I also considered Input.GetAxis with the default Horizontal and Vertical axes. Those depend on the project's input settings, which I cannot rely on here, and their smoothing would stack on top of keySteerSpeed. Reading fixed KeyCodes with Input.GetKey keeps to the same UnityEngine Input class the method already uses, through Input.GetKeyDown, for Space and Left Shift.

The option is a public inspector field, keyboardSteering, defaulting to true. When it is false, GetKeyStick returns Vector2.zero, and InputProc behaves exactly as it does today. That matters if a scene ever puts a text field over the game, or if WASD is wanted for something else later. The speed is a public float next to moveSpeed, in the same style as the other tuning values at the top of the class.

There are edge cases. If Time.deltaTime is 0, as when paused, the key aim does not move, but the method still returns true with the unchanged angle. That is harmless because the caller just stores the same value back. A very large keySteerSpeed is safe because MoveTowardsAngle clamps at the target. Holding all four keys cancels both axes to zero and counts as no input. The controllerSetting half-screen rule is about where a mouse press may start, so it does not apply to keys.

Several comments become false and need mending. The file header says InputProc reads the stick and buttons; it now also reads the steering keys. The clientTargetAngle summary says InputProc returns it "while the stick is idle"; it now does so only while neither the stick nor the steering keys are in use. The comment above InputProc gains a sentence about the keys. The Atan2 example moves with the formula into StickAngle and gains the Up-with-Left case. The dead-zone comment now states the priority rule, and the false-return comment sits by the new no-key check.

For tests, the key mapping is what matters most, and StickAngle and KeyAxis are easy to pin down. A test should check that Right gives 180, Up gives 270, and Up with Left gives 315. It should check that opposite keys cancel to no input. It should check that a 0.1 s step at 270 degrees per second from 180 toward Up lands on 207, and that a turn from 10 toward 350 goes the short way and wraps into 0..360. A test should also confirm that the pointer stick outside its dead zone still wins when a key is held, and that keyboardSteering false restores the old false return. The existing play tests that wait on isDash, the booster gauge and spawn protection do not touch steering, so they should be unaffected.

@@ -1,7 +1,7 @@
 /*
  * Client view of one tank on the pooled "player" prefab. NetRead takes one record of Tank.NetWrite,
  * MoveUpdate eases the model toward it, MoveLateUpdate keeps the gauge over it, and InputProc reads
- * the own tank's stick and buttons. Angles are held as TankClient3 sends and reads them: the wire's
+ * the own tank's stick, steering keys and buttons. Angles are held as TankClient3 sends and reads them: the wire's
  * degrees plus 180, so 0..360; the model is turned by that angle plus 180.
  */
 using Lean;
@@ -29,6 +29,16 @@
 	public string destroyPoolerId = "destroy";
 	public Vector3 gaugeOffset = new Vector3(0f, 4f, 0f);
 	public float moveSpeed = 10f;
+	/// <summary>
+	/// Lets the own tank steer with the arrow keys or WASD while the pointer stick is idle. The
+	/// held keys give one of eight directions, and opposite keys cancel each other.
+	/// </summary>
+	public bool keyboardSteering = true;
+	/// <summary>
+	/// Degrees per second the key steering turns the aim toward the held direction, so a short
+	/// press leaves it between two of the eight. 0 or less snaps to the direction at once.
+	/// </summary>
+	public float keySteerSpeed = 270f;
 
 	[HideInInspector]
 	public uint uid;
@@ -68,7 +78,8 @@
 	public float curTargetAngle;
 	/// <summary>
 	/// Local aim of the own tank. The first record seeds it from the server, and it then drives the
-	/// own turret in MoveUpdate. InputProc returns it while the stick is idle.
+	/// own turret in MoveUpdate. InputProc returns it while neither the stick nor the steering keys
+	/// are in use.
 	/// </summary>
 	[HideInInspector]
 	public float clientTargetAngle;
@@ -390,6 +401,8 @@
 
 	// The stick is a press on the stick's half of the screen (left when controllerSetting is set),
 	// steered by the pointer's offset from the press; fire is the reload button or Space, dash the in-game view's DashBtn or Left Shift.
+	// While the stick is idle or inside its dead zone, the arrow keys or WASD steer instead when
+	// keyboardSteering is set.
 	// Fire counts only once reloaded and out of spawn protection: the server refuses other shots, and the
 	// button TankClient3 disables on fire comes back only with the shot's echo.
 	public bool InputProc(out float targetAngle, out bool fire, out bool dash, bool controllerSetting)
@@ -416,13 +429,54 @@
 		}
 
 		Vector2 stick = pointer - stickOrigin;
-		// A 10-pixel dead zone. Returning false leaves targetAngle at the previous aim.
-		if (!isStickHeld || stick.magnitude < 10f)
+		// A 10-pixel dead zone. Outside it the pointer stick wins over any held keys.
+		if (isStickHeld && stick.magnitude >= 10f)
+		{
+			targetAngle = StickAngle(stick);
+			return true;
+		}
+
+		Vector2 keyStick = GetKeyStick();
+		// No pointer stick and no key direction: returning false leaves targetAngle at the
+		// previous aim.
+		if (keyStick == Vector2.zero)
 			return false;
 
-		// Atan2 in -180..180 degrees plus 180 matches the held 0..360 form. For example, a stick
-		// pointing right, (1, 0), gives 180.
-		targetAngle = Mathf.Atan2(stick.y, stick.x) * Mathf.Rad2Deg + 180f;
+		float keyAngle = StickAngle(keyStick);
+		// The aim turns toward the key direction by the shortest way and wraps back into 0..360.
+		// For example, from 180 toward Up's 270 at 270 degrees per second, a 0.1 s frame gives 207.
+		targetAngle = keySteerSpeed > 0f
+			? Mathf.Repeat(Mathf.MoveTowardsAngle(clientTargetAngle, keyAngle, keySteerSpeed * Time.deltaTime), 360f)
+			: keyAngle;
 		return true;
 	}
+
+	// Atan2 in -180..180 degrees plus 180 matches the held 0..360 form. For example, a stick
+	// pointing right, (1, 0), gives 180, and Up with Left, (-1, 1), gives 135 + 180 = 315.
+	static float StickAngle(Vector2 stick)
+	{
+		return Mathf.Atan2(stick.y, stick.x) * Mathf.Rad2Deg + 180f;
+	}
+
+	// The held steering keys as a direction in screen space, right and up positive, or zero when
+	// keyboardSteering is off or no direction is held.
+	Vector2 GetKeyStick()
+	{
+		if (!keyboardSteering)
+			return Vector2.zero;
+		return new Vector2(
+			KeyAxis(KeyCode.RightArrow, KeyCode.D, KeyCode.LeftArrow, KeyCode.A),
+			KeyAxis(KeyCode.UpArrow, KeyCode.W, KeyCode.DownArrow, KeyCode.S));
+	}
+
+	// +1 while a positive key is held, -1 while a negative one is, and 0 for neither or both.
+	static float KeyAxis(KeyCode positive, KeyCode positiveAlt, KeyCode negative, KeyCode negativeAlt)
+	{
+		float axis = 0f;
+		if (Input.GetKey(positive) || Input.GetKey(positiveAlt))
+			axis += 1f;
+		if (Input.GetKey(negative) || Input.GetKey(negativeAlt))
+			axis -= 1f;
+		return axis;
+	}
 }
